The owned-ship list in the player info dialog goes stale. It is filled in once and then left alone, so if the player switches ship, or the fresh profile brings a different set of ships while the dialog is open, the list keeps showing the old ships and the old active one, although the labels move on. The list should follow the player's current ships and active ship for as long as the dialog is open, and be left undisturbed while nothing changes. A player with no ship cards should simply get no list instead of an error, and a list already shown should stay if the cards go away.

The dialog has two speeds. PeriodicUpdate rewrites the labels each time it runs, while CheckShipList does its work on one update and then never again. Its first line returns as soon as shipListCreated is true, and its last statement sets that flag. Whatever the player's ShipCards and ShownShip are at that moment is what the list shows until the dialog closes.

The area itself cannot make up for this. ShipsAreaPlayer hands back the faction, owned cards and active ship it is given at construction, so the active card is fixed the moment the object exists. If the array behind ShipCards is later replaced by another one, the area still holds the old reference. Only a new area can show a new active ship.

The constructor makes the problem more likely than a ship switch alone would. It sends Request with ProfileRequest and calls PeriodicUpdate straight after, before a reply can reasonably have arrived. If the Player object still carries ShipCards from an earlier profile, which is probably the case when the same player is opened twice, the list is built at once from the old cards. The flag then blocks the very reply the constructor has just asked for.

Take owned cards with CardGUIDs 11, 22 and 33 and a shown ship of 11. The first update finds index 0, builds the area with card 11 active and sets the flag. The player then switches to 22. Today the next update returns at the first line, so 11 stays active. With the new lines findShipIndex gives 1, listedIndex is 0, the two differ, and a new area is built with card 22 active. The update after that finds 1 against 1 and equal cards, and returns without touching anything.

There is a second fault in the same method that I cannot leave once it runs repeatedly. An empty ShipCards array passes the null check, findShipIndex falls through to 0, and indexing the empty array throws. By then the frame has already been moved up 40 and stretched, and the flag is still unset, so a later update would move and stretch it again: a height of 100 becomes 185 and then 342.25. If the constructor's own call meets the empty array, the exception leaves the constructor and no dialog opens.

With the new lines an empty array is treated like a null one: the method returns before it looks for the frame. On a first build that means no list yet, and the next update with cards builds it. If a list is already up and the cards become null or empty, it stays as it is. That matches today, where a built list survives anything, and it avoids the list blinking away while a profile is being refreshed.

The simplest alternative is to drop the flag and rebuild on every update. I reject that because the dialog updates on a repeating timer, and each rebuild would throw away whatever state the area keeps, such as a selection or scroll position if it has one. So I remember what the current area is built from, and replace it only when that differs. A real change does still reset such state, which seems fair, since the old state may refer to a ship that is gone.

For the comparison I use the index of the active card and not the shown ship itself. The index is what decides which card goes into the area. When the shown ship is not among the owned cards, index 0 is used, so moving between two such ships would give an identical area and needs no rebuild. Together with equal cards, an equal index means the same active card.

Comparing the arrays by reference would be shorter but unsafe in both directions. If ShipCards hands out a new array on each read, a reference check rebuilds every time; if the array is filled in place, it never notices. SameCards therefore compares length and then CardGUID position by position, the same identity findShipIndex relies on. The remembered copy is a clone for the in-place case. A pure change of order counts as a change, which is right because the index depends on order.

The geometry needs care, because the ShipOwnedRect frame is removed from the dialog after the first build, so a second lookup could not be expected to find it. I keep the frame in shipFrame once it has been adjusted, and every area copies Position and Size from there. The move by 40 and the stretch by 1.85 sit under the check that shipFrame is still null, so they happen once. This assumes a detached image keeps its own position and size, which is probably so but worth checking on screen.

When a replacement is due, the new area is constructed before the old one is removed, so a failure during construction leaves the previous list in place. RemoveChild already takes the frame here and probably accepts any child that AddChild does. The card count is still logged, but now once per build, so a rebuild writes another entry. The isMe value stays false, also for the player's own dialog that the character status window opens. The avatar keeps its build-once flag, since it is a separate matter from the ships.

A test should pin a few things. After a build with 11 active, changing the shown ship to 22 and updating must give an area whose active card is 22, with the same position and size as the first and no second area beside it. Updating again without changes must keep the same area object. Adding a fourth card must replace the area even though the index stays the same. An empty array must let the dialog open without a list, and a later non-empty one must produce a list stretched exactly once.

@@ -1,9 +1,10 @@
 /*
  * A dialog showing a player's profile: name, title, rank, level, wing and role, and ship, with its
  * controls loaded from a GUI layout. The constructor requests the profile, adds a Timer child and
- * calls PeriodicUpdate once, and PeriodicUpdate rewrites the labels. The avatar view and the
- * owned-ship list are each built once, on the first update where the player's AvatarDesc or
- * ShipCards is no longer null. Closing deletes the avatar model and unregisters the dialog.
+ * calls PeriodicUpdate once, and PeriodicUpdate rewrites the labels. The avatar view is built once,
+ * on the first update where the player's AvatarDesc is no longer null. The owned-ship list is built
+ * on the first update with ship cards, and again whenever the cards or the active one among them
+ * change. Closing deletes the avatar model and unregisters the dialog.
  */
 using Gui;
 using Gui.Common;
@@ -13,7 +14,8 @@
 {	
 	
 	/// <summary>
-	/// Returns the faction, owned cards and active ship given at construction.
+	/// Returns the faction, owned cards and active ship given at construction. They are never
+	/// replaced afterwards, so a change of ships needs a new area.
 	/// </summary>
 	public class ShipsAreaPlayer : ShipsArea
 	{
@@ -46,7 +48,12 @@
 	
 	private Player player;
 	private bool avatarCreated;
-	private bool shipListCreated;
+	// The adjusted layout frame, kept after its removal because every ship list copies its geometry.
+	private GuiImage shipFrame;
+	// The ship list on show, with the cards and the active index it was built from.
+	private ShipsAreaPlayer shipListArea;
+	private ShipCard[] listedCards;
+	private int listedIndex;
 	private GuiLabel tournamentPointsField;
 	
 	public PlayerInfo(Player player)
@@ -68,7 +75,8 @@
         AddChild(new Gui.Timer(0.3f));
 		
 		// Profile data may not be there yet, so the avatar and ship list checks in PeriodicUpdate
-		// wait for it.
+		// wait for it. It may also be left from an earlier request, so the ship list is compared
+		// with the player's cards on every update.
 		this.player.Request(Player.InfoType.ProfileRequest);
 		PeriodicUpdate();
 	}
@@ -116,28 +124,37 @@
 	
 	public void CheckShipList()
 	{
-        if (shipListCreated) return;
-        if (player.ShipCards == null) return;
-        GuiImage frame = Find<GuiImage>("ShipOwnedRect");
-        frame.IsRendered = true;
-        // The frame is moved up 40 and stretched 1.85 times in height (for example, 100 becomes
-        // 185) before the area copies its geometry; the frame itself is then removed.
-        frame.PositionY -= 40;
-        frame.SizeY *= 1.85f; 
-        Log.Add(player.ShipCards == null ? "Null" : player.ShipCards.Length.ToString());
+        ShipCard[] cards = player.ShipCards;
+        // Without cards there is nothing to build from; a list already on show stays as it is.
+        if (cards == null || cards.Length == 0) return;
         // The active entry is the owned card whose CardGUID matches the shown ship, or index 0
-        // when none matches, so ShipCards needs at least one entry.
-        int num = findShipIndex(ShownShip, player.ShipCards);
-	    var area = new ShipsAreaPlayer(player.Faction, player.ShipCards, player.ShipCards[num])
+        // when none matches.
+        int num = findShipIndex(ShownShip, cards);
+        if (shipListArea != null && num == listedIndex && SameCards(cards, listedCards)) return;
+
+        if (shipFrame == null)
+        {
+            shipFrame = Find<GuiImage>("ShipOwnedRect");
+            shipFrame.IsRendered = true;
+            // The frame is moved up 40 and stretched 1.85 times in height (for example, 100 becomes
+            // 185) only once, and then removed; each area copies its geometry.
+            shipFrame.PositionY -= 40;
+            shipFrame.SizeY *= 1.85f;
+            RemoveChild(shipFrame);
+        }
+        Log.Add(cards.Length.ToString());
+	    var area = new ShipsAreaPlayer(player.Faction, cards, cards[num])
 	    {
 	        isMe = false,
-	        Position = frame.Position,
-	        Size = frame.Size
+	        Position = shipFrame.Position,
+	        Size = shipFrame.Size
 	    };
-	    RemoveChild(frame);
-        AddChild(area); 
-		shipListCreated = true;
-
+        if (shipListArea != null) RemoveChild(shipListArea);
+        AddChild(area);
+        shipListArea = area;
+        // A copy, so that cards changed inside the player's own array are noticed too.
+        listedCards = (ShipCard[])cards.Clone();
+        listedIndex = num;
 	}
 
     private int findShipIndex(GUICard ship, ShipCard[] cards)
@@ -149,4 +166,16 @@
         }
         return 0;
     }
+
+    // True when both arrays hold cards with the same CardGUIDs in the same order.
+    private bool SameCards(ShipCard[] a, ShipCard[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i].CardGUID != b[i].CardGUID)
+                return false;
+        }
+        return true;
+    }
 }
